A backhand tuned with a negative peak yaw loses its wind-up: the cock yaw setting is silently ignored and the knife turns straight to the peak. Make the cock work for either turn direction, as a mirror image, so left-turning backhands can be tuned too. Positive peaks must look exactly as they do now.

BackhandYaw turns a melee value m, a peak yaw and a cock angle into a curve that first pulls away from the peak and then sweeps through to it. The guard at its top returns a plain peak * m whenever peak is not above zero. That is right for a zero peak, where there is no direction to cock against, but it also catches every negative peak. The cock constants run from 0 to 25 degrees with a default of 20, so the setting looks live while doing nothing for a backhand that turns the other way.

With peak 30 and cock 20, a comes out near 33.3, so m = 0.5 gives about -18.3 degrees: the knife is wound back before it sweeps to 30. With peak -30 and the same cock, m = 0.5 gives -15, halfway along a straight ramp. I want the second case to give about +18.3 and still end at -30 when m reaches 1.

Loosening the guard alone is not enough. The clamp compares cock with the signed peak, so a peak of -30 would replace a cock of 20 with -30, and a would land near -1.3, which is almost no wind-up. I also don't want to accept negative cock values as a workaround, because the constants define cock as a non-negative amount. Solving the curve on the magnitude of the peak and negating the result for a negative peak keeps one formula and makes the mirror exact. The cap then compares cock with the size of the peak, so peak -10 with cock 25 is treated as cock 10.

For positive peaks the magnitude equals the peak and the arithmetic keeps its order, so those results don't move. A zero or NaN peak, or a cock that is not above zero, still takes the plain ramp. Both comments that describe the cap and the fallback need to match. A test should pin that the yaw for -30 is the negation of the yaw for 30 across several m values, that m = 1 returns the peak for both signs, and that zero cock stays linear on either side.

@@ -27,7 +27,8 @@
         public const float ForehandThrust = 0.22f;
         public const float ForehandSweepDeg = 34f;
 
-        // Backhand peak pose and cock yaw; the cock is capped at the peak yaw (see BackhandYaw).
+        // Backhand peak pose and cock yaw; the cock winds up away from the peak yaw, whichever
+        // its sign, and is capped at the peak yaw's size (see BackhandYaw).
         public const float BackhandCockYawDegDefault = 20f;
         public const float BackhandCockYawDegMin = 0f;
         public const float BackhandCockYawDegMax = 25f;
@@ -213,19 +214,22 @@
 
         /// <summary>
         /// The backhand yaw (deg) at melee m: m·peak minus 4·a·m·(1−m), where a is derived
-        /// from peak and the cock clamped to peak.  A non-positive cock or peak gives a plain
+        /// from peak and the cock clamped to peak.  A negative peak gives the exact mirror
+        /// image of the positive one.  A non-positive cock or a zero peak gives a plain
         /// m·peak.
         /// </summary>
         public static float BackhandYaw(float m, float peak, float cock)
         {
-            if (!(cock > 0f) || !(peak > 0f))
+            float size = Mathf.Abs(peak);
+            if (!(cock > 0f) || !(size > 0f))
             {
                 return peak * m;
             }
-            float delta = cock > peak ? peak : cock;
-            float b = 8f * peak + 16f * delta;
-            float a = (b + Mathf.Sqrt(b * b - 64f * peak * peak)) / 32f;
-            return peak * m - 4f * a * m * (1f - m);
+            float delta = cock > size ? size : cock;
+            float b = 8f * size + 16f * delta;
+            float a = (b + Mathf.Sqrt(b * b - 64f * size * size)) / 32f;
+            float yaw = size * m - 4f * a * m * (1f - m);
+            return peak < 0f ? -yaw : yaw;
         }
 
         /// <summary>
